The Chinese new year details screen gives the solar new year as a date, weekday and time in whichever time zone the calendar is set to, and nothing on the line says which clock that is. Someone living elsewhere has to work out by hand when the moment falls for them, and the date itself can differ. Tapping the solar new year line should step through the calendar's setting, the phone's own time zone and Universal Time, with the last two naming their offset. The choice should survive rotation, and the line should read exactly as today until tapped.

The solar new year is a single instant, unlike the lunar one, which is a calendar day. The present code finds that instant as a Julian day, converts it with the time zone type held by the calendar fragment, and formats the result as date, weekday and a time in parentheses. The conversion happens inside the same method as the search, so by the time the text reaches the view the universal value is gone and only one reading of it has ever existed.

That is the gap I want to close. A reader whose phone is set to another zone sees a clock time with no zone beside it and no way to get their own. The instant is already known to the code, so the missing piece is a choice of how to present it, together with a label once the presentation departs from the calendar setting.

I put the choice on the solar line itself, as a tap. An options menu or a row of buttons would need new titles in every supported language, and those live in resources outside this file. A tap needs no new words, because the only text I add is "UTC" with an optional numeric offset. The cost is that nothing on the screen advertises it; a translated hint can follow separately if that proves too quiet.

There are three readings: the calendar setting, the device zone and Universal Time. The first has to stay the default, since both screens are meant to agree on local time, as the comment beside the converter says. The device zone comes next in the cycle because it is the one a reader most likely wants, and Universal Time comes last as the neutral reference before the cycle wraps round.

I split the existing method in two. One part does the astronomical search and returns the untouched Julian day, and the other turns a Julian day and a basis into text. The screen keeps the Julian day in a field when it fills its views, so a tap only formats again. It also means a tap always concerns the year on display, because it does not go back to the fragment's static selection.

For the calendar setting the steps are the ones used now: build ChineseCalendarMainOLD with GTimeZoneOffsetType, call StandardTimeFromUniversalTime, then call the three MyDateTime formatters with the same flags. The zone suffix is an empty string in that case, so the string is assembled to the same characters as before. I treat the value from MinorSolarTermOnOrAfter as Universal Time because the present code hands it straight to a method whose name says it expects that.

For the device zone I need the offset at that instant, not the one in force now, since a zone's rules change over the years. TimeZoneInfo.Local gives this through GetUtcOffset when it receives a UTC DateTime. I get that DateTime by adding the Julian day minus 2440587.5, as days, to 1 January 1970. DateTime.FromOADate looks shorter, but for moments before the end of 1899 it reads the fraction of a day in the opposite sense, which would be a trap for older years.

DateTime covers only years 1 to 9999, and AddDays throws outside that span. The year comes from the calendar as a plain int, and whether it can lie before year 1 still has to be checked, so I compare the day count with the limits first. Outside them I use the zone's base offset, which ignores daylight saving but is a sensible answer for a year with no recorded rules.

Take a Julian day of 2460344.75, which is 06:00 Universal Time on Sunday 4 February 2024. Today the line shows whatever the calendar setting makes of it, and tapping does nothing. With the new behaviour the untapped line is the same. On a phone seven hours behind UTC, one tap subtracts 7/24 of a day, giving about 2460344.4583, so the line reads as Saturday 3 February at 23:00 with "UTC-07:00" after the time. A second tap shows Sunday 4 February at 06:00 with "UTC", and a third returns to the start.

That example also shows why the shift has to happen before all three formatters run. If only the time were adjusted, the line would pair 23:00 with 4 February and be a full day wrong. Passing the shifted Julian day to the date, weekday and time formatters keeps them consistent. The sign in the label is worked out separately, because a custom TimeSpan format writes hours and minutes without one.

The chosen basis goes into the saved instance state as an integer and is read back in OnCreate, before the first resume fills the views. A first launch has no bundle, so the field keeps its zero value, which is the calendar setting. An ordinary pause and resume keeps the field as it is, so coming back does not undo the reader's choice. I do not store it as a lasting preference: it is a quick way of looking at one line, and the calendar's own setting should remain the starting point for each newly opened year.

.NET keeps the local zone in a cache, so a phone whose zone changes while the app is in the background could go on using the old offset. UpdateMyView runs on every resume, which makes it the natural place to clear that cache before the solar line is written. The next read of TimeZoneInfo.Local then picks up the current zone.

Two comments need to keep pace. The header describes the solar line as converted only with the fragment's setting, and the note above the views says they are written only in UpdateMyView, which stops being true once a tap rewrites one of them. Nothing changes for code that opens this screen: the year menu dialog starts it with a plain intent on the activity type, and the class keeps its name and asks for no extras.

Tests should pin the untapped text first, comparing it with the converter and formatters called directly. After that come the three-step cycle returning to its start, a negative device offset that moves the date back a day, a zone with a half-hour offset so the minutes in the label are covered, and a summer-time zone where the February offset differs from the one in July. A recreation with the second basis chosen should come back showing Universal Time or the device zone, whichever was on screen.

@@ -3,7 +3,8 @@
  * year object held statically by ChineseCalendarFragment, looks up labels in string-array
  * resources by the stem and branch ordinals, and fills views that were bound once in OnCreate. The
  * solar new year line is computed separately from an astronomical search for a Julian day, then
- * converted with the time zone choice that the same fragment holds. The locale overrides make
+ * converted with the time zone choice that the same fragment holds. Tapping that line steps on to
+ * the phone's own time zone, then to Universal Time, and back. The locale overrides make
  * resources and formatting follow the user's stored language.
  */
 using System;
@@ -34,8 +35,9 @@
     public class ChineseNewYearActivity : AppCompatActivity
     {
         /// <summary>
-        /// These views are bound in OnCreate and written only in UpdateMyView. That works because
-        /// Android runs OnCreate before OnResume.
+        /// These views are bound in OnCreate and written in UpdateMyView. That works because
+        /// Android runs OnCreate before OnResume. The solar new year line is also rewritten when
+        /// it is tapped.
         /// </summary>
         ImageView image;
         TextView gregorianYear;
@@ -58,6 +60,28 @@
         TextView enemy;
         TextView zodiacAnimalDescription;
 
+        /// <summary>
+        /// The clock that the solar new year line is shown in. The numbers go into the saved
+        /// instance state, and zero is what a newly opened screen starts with.
+        /// </summary>
+        enum SolarTimeBasis
+        {
+            CalendarSetting = 0,
+            DeviceTimeZone = 1,
+            UniversalTime = 2
+        }
+
+        const string SolarTimeBasisKey = "solar_time_basis";
+
+        // The Julian day of 1 January 1970, 0h Universal Time.
+        const double UnixEpochJulianDay = 2440587.5;
+
+        SolarTimeBasis solarTimeBasis = SolarTimeBasis.CalendarSetting;
+
+        // The solar new year on display, as a Julian day in Universal Time. UpdateMyView sets it,
+        // so a tap only has to format it again.
+        double solarNewYearJd;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,6 +118,16 @@
             bestFriends = FindViewById<TextView>(Resource.Id.textViewBestFriends);
             enemy = FindViewById<TextView>(Resource.Id.textViewEnemy);
             zodiacAnimalDescription = FindViewById<TextView>(Resource.Id.textViewZodiacAnimal);
+
+            // After a rotation the solar new year line keeps the clock that was chosen before it.
+            if (savedInstanceState != null)
+                solarTimeBasis = (SolarTimeBasis)savedInstanceState.GetInt(SolarTimeBasisKey);
+
+            solarNewYearDate.Click += delegate {
+                solarTimeBasis = NextSolarTimeBasis(solarTimeBasis);
+                ShowSolarNewYearDate();
+            };
+
             // ORs low-profile, fullscreen, hide-navigation and immersive into the flags the decor
             // view already has. Any flags already set are kept.
             var decorView = Window.DecorView;
@@ -123,6 +157,21 @@
             // Runs on every resume, so coming back after the fragment's selection has changed
             // shows the newly chosen year.
             RunOnUiThread(() => { UpdateMyView(); });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SolarTimeBasisKey, (int)solarTimeBasis);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Writes the solar new year line from the stored Julian day in the chosen clock.
+        /// </summary>
+        void ShowSolarNewYearDate()
+        {
+            solarNewYearDate.Text = GetSolarNewYearDate(solarNewYearJd, solarTimeBasis);
         }
 
         void UpdateMyView()
@@ -159,7 +208,11 @@
             if (ch.IsALeapYear) { leapYear.Visibility = ViewStates.Visible; }
             chineseYearName.Text = GetString(Resource.String.Chinese_prefix) + " " + ch.NameOfYear;
             lunarNewYearDate.Text = ch.StartingDate + ", " + ch.DayOfWeek;
-            solarNewYearDate.Text = GetSolarNewYearDate(ch.GregorianYear);
+            // The phone's time zone may have changed while the activity was in the background, so
+            // the cached one is dropped before the line is written.
+            TimeZoneInfo.ClearCachedData();
+            solarNewYearJd = GetSolarNewYearJd(ch.GregorianYear);
+            ShowSolarNewYearDate();
             // The element and stem arrays are indexed by the stem's byte value, so their order in
             // resources must match the enum's order.
             celestialStem.Text = elemets[(Byte)ch.Stem] + " " + ch.Stem.ToString() + " - " + stems[(Byte)ch.Stem];
@@ -178,25 +231,82 @@
         }
 
         /// <summary>
-        /// Asks ChineseCalendarMainOLD for a Julian day at or after 1 February of the given year
-        /// and shifts it to standard time using the fragment's time zone setting. It returns the
-        /// date, the weekday and the 24-hour time in parentheses.
-        /// </summary>
-        static string GetSolarNewYearDate(int currentYear)
+        /// Asks ChineseCalendarMainOLD for a Julian day at or after 1 February of the given year.
+        /// The result is in Universal Time.
+        /// </summary>
+        static double GetSolarNewYearJd(int currentYear)
         {
             AADate ald = new AADate(currentYear, 2, 1.0000000, true);
-            double jd = ChineseCalendarMainOLD.MinorSolarTermOnOrAfter(ald.Julian());
-
-            // The converter is built with the same static time zone type that the calendar
-            // fragment uses, so both screens agree on local time.
-            ChineseCalendarMainOLD cal = new ChineseCalendarMainOLD(Fragments.ChineseCalendarFragment.GTimeZoneOffsetType);
-            jd = cal.StandardTimeFromUniversalTime(jd);
+            return ChineseCalendarMainOLD.MinorSolarTermOnOrAfter(ald.Julian());
+        }
+
+        /// <summary>
+        /// Shifts a Julian day in Universal Time to the chosen clock. It returns the date, the
+        /// weekday and the 24-hour time in parentheses. The time is followed by its UTC offset,
+        /// except for the calendar setting, which is shown without one.
+        /// </summary>
+        static string GetSolarNewYearDate(double universalJd, SolarTimeBasis basis)
+        {
+            double jd;
+            string zone;
+
+            switch (basis)
+            {
+                case SolarTimeBasis.DeviceTimeZone:
+                    TimeSpan offset = GetDeviceUtcOffset(universalJd);
+                    jd = universalJd + offset.TotalDays;
+                    // The custom format leaves the sign out, so it is added here.
+                    zone = " UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+                    break;
+                case SolarTimeBasis.UniversalTime:
+                    jd = universalJd;
+                    zone = " UTC";
+                    break;
+                default:
+                    // The converter is built with the same static time zone type that the calendar
+                    // fragment uses, so both screens agree on local time.
+                    ChineseCalendarMainOLD cal = new ChineseCalendarMainOLD(Fragments.ChineseCalendarFragment.GTimeZoneOffsetType);
+                    jd = cal.StandardTimeFromUniversalTime(universalJd);
+                    zone = "";
+                    break;
+            }
 
             string date = MyDateTime.JD_To_StringDayAndMonth(jd, true);
             string day = MyDateTime.JD_To_StringDayOfWeek(jd, true);
             string time = MyDateTime.JD_To_24HoursStringTime(jd, false);
 
-            return date + ", " + day + ", (" + time + ")";
+            return date + ", " + day + ", (" + time + zone + ")";
+        }
+
+        /// <summary>
+        /// Gives the phone's offset from UTC at the given moment, daylight saving included. Years
+        /// that DateTime cannot hold get the base offset of the zone.
+        /// </summary>
+        static TimeSpan GetDeviceUtcOffset(double universalJd)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            double days = universalJd - UnixEpochJulianDay;
+
+            if (days <= (DateTime.MinValue - epoch).TotalDays || days >= (DateTime.MaxValue - epoch).TotalDays)
+                return TimeZoneInfo.Local.BaseUtcOffset;
+
+            return TimeZoneInfo.Local.GetUtcOffset(epoch.AddDays(days));
+        }
+
+        /// <summary>
+        /// The order in which taps on the solar new year line step through the clocks.
+        /// </summary>
+        static SolarTimeBasis NextSolarTimeBasis(SolarTimeBasis basis)
+        {
+            switch (basis)
+            {
+                case SolarTimeBasis.CalendarSetting:
+                    return SolarTimeBasis.DeviceTimeZone;
+                case SolarTimeBasis.DeviceTimeZone:
+                    return SolarTimeBasis.UniversalTime;
+                default:
+                    return SolarTimeBasis.CalendarSetting;
+            }
         }
 
         /// <summary>
